When a data access test breaks, the outcome often hides the cause. An exception in the other thread's insert takes down the whole test run, an insert that never returns hangs it, and a failed insert inside the transaction surfaces as an unrelated threading error. An empty or cut-off database file even passes as encrypted.

Each of these should be an ordinary test failure that says what went wrong, as should an other-thread insert that finishes while the transaction is still open. A reopened database without the saved entry, and a temporary folder that cannot be removed, should also be explained clearly.

The weakest spot is the transaction test. The thread called `other` runs `dataAccess.Add` directly, with nothing around it. If that insert throws, the exception escapes the thread, and in .NET an unhandled exception on a thread ends the process. So a locked database or a broken mapping does not show up as one red test. It kills the run, and every other result goes with it.

The transaction callback has a quieter problem. It always ends in `throw new InvalidOperationException()`, and the test goes straight on to `other.Join()` without catching anything, so `RunInTransation` probably rolls back and keeps the exception to itself. That means it would also keep a genuine failure of the "rolled back" insert to itself. In that case `other.Start()` is never reached, and the test moves on as if the intended exception had been thrown.

Take an insert inside the transaction that throws an `InvalidOperationException` with the text "no table". Under the present lines, and assuming the exception is swallowed, `other.Join()` runs on a thread that was never started and throws a `ThreadStateException`, which says nothing about the insert. With the new lines the original exception is held in `transactionFailure`, and the test fails with "The insert inside the transaction failed: " followed by the exception's own text, including "no table" and its stack trace.

I want the exceptions caught where they happen and checked on the test's own thread, because xunit only reports what is thrown there. Inside the callback I rethrow after keeping the exception, so `RunInTransation` still sees a failing callback and rolls back as it would today. Wrapping the whole `RunInTransation` call in a catch is the tempting alternative, but it would catch nothing if the method swallows exceptions. If it does let them out, the present test could not get past that call anyway. The try block covers only the insert and the thread start, so the deliberate `InvalidOperationException` is never mistaken for a real failure.

The final `other.Join()` has no limit. If the transaction never releases whatever the other insert waits for, the test never ends and no message appears. I give that wait thirty seconds through `WriteTimeout`, which is generous for a single insert once nothing blocks it, and fail with a sentence naming the wait. The thread also has to become a background thread. Otherwise a stuck insert could keep the process alive after the test has already failed. What still has to be checked is how disposing `dataAccess` behaves while that insert is stuck, since the `using` block disposes it on the way out.

The return value of `other.Join(500)` is thrown away at the moment, although it answers the question in the test's name. True means the thread ended while the transaction was still open. I keep it in `finishedEarly` and assert that it is false. The comparison of the remaining rows stays as the last word on the rollback, but an insert that slipped into the transaction is now described as one that did not wait, rather than only as a missing row. The length of that bounded wait stays at 500 milliseconds.

The order of the new checks matters. `transactionFailure` comes first, because if it is set the other thread may not have been started and joining it would throw. The timed join comes next, because `otherFailure` is only safe to read once the thread has ended. The early-finish check comes after `otherFailure`, since an insert that fails at once also ends early, and there the exception is the useful fact and not the timing.

The encryption test has a gap of its own. It takes up to 15 bytes and asserts that they differ from "SQLite format 3". For a file of zero bytes `header` is an empty string, which differs, so that check passes today although nothing was encrypted. With a length check in front, the same file fails with a message that gives the path and says 0 bytes were read. ASCII decoding gives one character per byte, so `header.Length` is the number of bytes read. A plain file of 15 bytes or more passes the length check and still fails at `Assert.NotEqual`, as it should.

When the database is reopened, `GetLatestMagnumInfo` is called before `IsEmpty` is checked. If the entry is missing, whatever that lookup does on an empty table comes first, and at best the failure is a bare false-versus-true. I ask `IsEmpty` first and give it a message, then assert that `stored` is not null before `stored.IsNew()` is called on it. A lookup that finds nothing in a filled table then fails as an assertion and not as a `NullReferenceException`.

`Dispose` deletes the folder and lets a raw `IOException` through. The likely cause is a database file that is still open, which is worth knowing, so I do not want to swallow it: that would let a leaked connection pass unnoticed. I wrap it in another `IOException` that names the folder and the probable cause, with the first one as inner exception. The wording says "may", because other causes are possible.

No production code has to change, and a healthy run should still pass: the inserts, keys and final row comparison are the same. The one stricter demand on the data layer is that the other insert must not finish during the open transaction, which the test's name already promises. To confirm the new messages, I would temporarily make each insert throw in turn and check that a single test fails with the matching text. The comment at the top of the file gains a sentence about this, so that the catching and rethrowing does not look accidental.

@@ -2,7 +2,8 @@
  * Checks that entities saved through the SQLite data access layer end up in an encrypted file and
  * can be read back with the same key. It also checks that a write from another thread waits for an
  * open transaction and is kept after that transaction rolls back. Each test gets its own temporary
- * folder, which is removed recursively in Dispose.
+ * folder, which is removed recursively in Dispose. An exception in either of those inserts, or
+ * another thread that never finishes, is reported as an ordinary test failure.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "jalletro-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Far longer than a single insert needs once nothing blocks it.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(30);
+
         static DataAccessTests()
         {
             // The encrypting SQLite must be in place before the first connection.
@@ -38,7 +44,15 @@
 
         public void Dispose()
         {
-            Directory.Delete(folder, true);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException exception)
+            {
+                // Still a failure, because a leaked connection is the likely reason.
+                throw new IOException("Could not remove the test folder '" + folder + "'. A database file in it may still be open.", exception);
+            }
         }
 
         [Fact]
@@ -61,6 +75,8 @@
             // A plain SQLite file begins with the ASCII text "SQLite format 3", so any other first
             // 15 bytes mean the file contents were encrypted.
             var header = Encoding.ASCII.GetString(File.ReadAllBytes(path).Take(15).ToArray());
+            // An empty or cut-off file differs from the plain text too, without being encrypted.
+            Assert.True(header.Length == 15, "Expected at least 15 bytes in '" + path + "' but read " + header.Length + ".");
             Assert.NotEqual("SQLite format 3", header);
 
             // Reopening with the same key shows the encrypted file can be read back, not just
@@ -68,9 +84,11 @@
             using (var dataAccess = new SQLiteDataAccess(connectionInfo))
             {
                 var repository = new LogMagnumInfoRepository(dataAccess);
+                Assert.False(repository.IsEmpty(), "The reopened database does not contain the saved entry.");
+
                 var stored = repository.GetLatestMagnumInfo();
 
-                Assert.False(repository.IsEmpty());
+                Assert.NotNull(stored);
                 Assert.False(stored.IsNew());
                 Assert.Equal("Generic", stored.RulebaseName);
                 Assert.Equal("1.2", stored.RulebaseVersion);
@@ -83,20 +101,50 @@
         {
             using (var dataAccess = new SQLiteDataAccess(new DbConnectionInfoProvider { FilePath = Path.Combine(folder, "transaction.db"), EncryptionKey = "first-key" }))
             {
-                var other = new Thread(() => dataAccess.Add(new LogErrorLogEntity { ErrorCode = "other thread", TimeStamp = DateTime.UtcNow }));
+                Exception otherFailure = null;
+                Exception transactionFailure = null;
+                var finishedEarly = false;
+
+                // An exception that escapes a thread ends the whole test process, so it is kept for
+                // the test's own thread. A background thread cannot keep that process alive.
+                var other = new Thread(() =>
+                {
+                    try
+                    {
+                        dataAccess.Add(new LogErrorLogEntity { ErrorCode = "other thread", TimeStamp = DateTime.UtcNow });
+                    }
+                    catch (Exception exception)
+                    {
+                        otherFailure = exception;
+                    }
+                })
+                { IsBackground = true };
 
                 dataAccess.RunInTransation(() =>
                 {
-                    dataAccess.Add(new LogErrorLogEntity { ErrorCode = "rolled back", TimeStamp = DateTime.UtcNow });
-                    other.Start();
+                    try
+                    {
+                        dataAccess.Add(new LogErrorLogEntity { ErrorCode = "rolled back", TimeStamp = DateTime.UtcNow });
+                        other.Start();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept so that it is not mistaken for the intended exception below.
+                        transactionFailure = exception;
+                        throw;
+                    }
                     // The bounded wait gives the other thread time to try its insert while the
                     // transaction is still open, without hanging if that insert is blocked.
-                    other.Join(500);
+                    finishedEarly = other.Join(500);
                     throw new InvalidOperationException();
                 });
-                // An unbounded wait ensures the other thread's insert is finished before the rows
-                // are read.
-                other.Join();
+                // Checked first, because the other thread may not have been started in this case.
+                Assert.True(transactionFailure == null, "The insert inside the transaction failed: " + transactionFailure);
+                // The other thread's insert must be finished before its outcome and the rows are
+                // read.
+                Assert.True(other.Join(WriteTimeout), "The other thread's insert did not finish within " + WriteTimeout + " after the transaction.");
+                Assert.True(otherFailure == null, "The other thread's insert failed: " + otherFailure);
+                Assert.False(finishedEarly, "The other thread's insert did not wait for the open transaction.");
 
                 // Only the other thread's row may remain, so the insert made inside the
                 // transaction must have been discarded.
